Every reader that decodes a bulk value builds a new object on each call. Code that steps through many stored images, heatmaps or profiles therefore cannot reuse an object it already holds, and large buffers are allocated again for each item.

Callers should be able to decode a byte buffer, data code, point plot, profile, heatmap, histogram, image, matrix, path or 3D point grid into an object they supply. The existing readers must keep their names and parameters and go on returning a fresh object each time. The comments should say what happens to the supplied object's old contents, including when decoding fails.

The header describes three calling shapes. The by-value shape is the one that matters here: Serializer.Read is handed an object and can only change its contents, never swap the reference. ReadImage is typical. It constructs a BravaRex.Image, passes the reader's native pointer and the object to Read, and returns the object. Decoding itself needs nothing more than a destination, yet the method always makes that destination itself.

That is the whole cause of the gap. Construction and decoding sit in the same body, so a caller who already holds an Image has no way to offer it. ReadByteBuffer, ReadDataCode, ReadGoPointPlot, ReadGoProfile, ReadHeatmap, ReadHistogram, ReadMatrix, ReadPath and ReadPoint3DGrid have the same three statements and the same limitation.

I take two images stored one after the other as an example. Under the present lines, two calls of ReadImage(reader) run the parameterless constructor twice and give two distinct references, a and b, so object.ReferenceEquals(a, b) is false. If the caller only needs the images one at a time, the first object becomes garbage as soon as the second arrives, along with whatever pixel storage it holds.

Under the new lines the caller makes one Image called frame and calls ReadImageInto(reader, frame) twice. The first call leaves the first stored image in frame and the second overwrites it with the next, with no construction in either call. Two calls of ReadImage(reader) still give two distinct objects, exactly as before, because that method still constructs its own and only hands the filling over.

I give each of the ten types a separate method with an Into suffix and let the existing reader call it. The decoding call then stands in one place per type, so a fresh read and a read into a supplied object cannot drift apart. The order of work in the existing readers is also kept: the object is constructed first, and the native pointer is fetched afterwards.

A single generic method would be shorter, but it does not fit. The Read overload is picked at compile time from the declared type of its argument, and inside an unconstrained generic method that type is only a type parameter, so the right overload would not be found. Getting round that takes a delegate per type or a run-time type switch, and both hide the pairing of type and decoder that this class keeps plain. Ten small methods with declared parameter types bind the same overloads as today.

I also decide against an optional target parameter on the existing readers. It would change their signatures, which could break any use of them as delegates, and it would blur whether the returned object is new. A conversion helper elsewhere in the program returns ReadByteBuffer(reader) directly, and that line should keep meaning a fresh buffer.

The new methods return nothing. Handing the target back would invite code that reads like the existing readers and forgets that both names refer to one object. With a void result, the call site makes clear that the argument is what changes.

The choice of types needs a boundary. I pick those that carry bulk data or turn up once per processed image, because that is where repeated construction costs something. MlpModel and PathFittingField, which sit right beside Matrix and Path, look more like configuration that is loaded once, so reusing them probably gains little. The out and ref shapes stay out for a firmer reason: in those, Read supplies the value or may replace the object, so a promise to fill the caller's instance could not be kept.

The main thing I still have to check is how each Read overload treats an object that is not empty. Today these overloads are handed a newly constructed object by the readers here, so leftovers never come up. A decoder that restores a stored value probably replaces everything, but Path and ByteBuffer could grow by appending, and that would make reuse wrong. The comments therefore tell callers to count the earlier contents as lost and do not promise how Read disposes of them.

Failure looks different too. When Read throws inside ReadHeatmap, the half-filled object is never returned, so nobody sees it. With ReadHeatmapInto the caller still holds the object, and it may be partly overwritten. I do not try to restore the old state, since that needs a copy of the contents and defeats the purpose. The header says that after an exception the contents must not be relied on.

Sharing is the other trap. Someone who adds the same Path to a list after each ReadPathInto ends up with several references to one object, all showing the last value decoded. The existing reader remains the right choice for collecting values, and I say so in the comments. The target must also be a real object; like the rest of the class, the new methods pass their arguments on without validating them.

Some wording and modifiers have to follow. The existing readers for these types no longer touch a raw pointer, so they do not need unsafe and I drop it there; callers see no difference, since no pointer appears in the signatures. The summary on ReadBarcodeGradingDiagnostic claims that its reason for unsafe holds for every reader below, which stops being true, so it is narrowed to methods that call Serializer.Read themselves. The header's account of the by-value shape, and of every method returning ret, needs the same care.

A test should pin down three things for each of the ten types. Reading one stored value through the existing reader and through the Into method must give equal contents. Reading a large value and then a smaller one into the same object must leave only the smaller one, which settles the question about leftovers. Finally, a value stored after the first must still decode correctly, showing that both routes leave the reader at the same position. For the existing readers, two calls must still return different references.

@@ -1,12 +1,23 @@
 /*
- * Decodes BravaRex values from the stream behind a BravaRex.Garmetra.BinaryReader, one static
- * method per type, each passing the reader's native pointer to an overload of
- * BravaRex.Serialization.Serializer.Read and returning what that call leaves in ret. Three calling
- * shapes appear. In the out shape, Read supplies the whole value. In the ref shape, Read receives
- * a freshly constructed object that it may fill or replace. In the by-value shape, Read can only
- * change the object built here. The methods share no state and everything comes through the reader
- * argument, so the caller chooses what is read next and must call the method matching the data at
- * the reader's current position; nothing here checks that match.
+ * Decodes BravaRex values from the stream behind a BravaRex.Garmetra.BinaryReader. Each type has
+ * one static method that returns the decoded value, obtained by passing the reader's native
+ * pointer to an overload of BravaRex.Serialization.Serializer.Read. Three calling shapes appear.
+ * In the out shape, Read supplies the whole value. In the ref shape, Read receives a freshly
+ * constructed object that it may fill or replace. In the by-value shape, Read can only change the
+ * contents of the object it is given.
+ *
+ * By-value types that carry bulk data or per-image results also have a method ending in Into. It
+ * decodes into an object supplied by the caller, so one object can serve a whole run of stored
+ * values; the method without the suffix constructs a new object and fills it the same way. For
+ * every Into method:
+ *   - the target must not be null, and its earlier contents are to be regarded as lost;
+ *   - if Read throws, the target may be partly overwritten and must not be relied on;
+ *   - all references to the target see the new contents, so values that are to be kept side by
+ *     side need separate objects.
+ *
+ * The methods share no state and everything comes through the arguments, so the caller chooses
+ * what is read next and must call the method matching the data at the reader's current position;
+ * nothing here checks that match.
  */
 using BravaRex.Garmetra;
 
@@ -18,7 +29,8 @@
 {
     /// <summary>
     /// Marked unsafe because the reader's native handle is turned into a raw pointer for
-    /// Serializer.Read; the same holds for every reader below.
+    /// Serializer.Read; the same holds for every method below that calls Serializer.Read itself.
+    /// Readers that leave the call to their Into counterpart handle no pointer and are not unsafe.
     /// </summary>
     internal static unsafe BravaRex.BarcodeGradingDiagnostic ReadBarcodeGradingDiagnostic(BravaRex.Garmetra.BinaryReader reader)
     {
@@ -62,13 +74,24 @@
         BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), ref ret);
         return ret;
     }
-    internal static unsafe BravaRex.ByteBuffer ReadByteBuffer(BravaRex.Garmetra.BinaryReader reader)
-    {
-        // Passed by value, the reference cannot be swapped by Read; the overload can only change
-        // this object's contents, so the returned reference is always the one created here.
+    internal static BravaRex.ByteBuffer ReadByteBuffer(BravaRex.Garmetra.BinaryReader reader)
+    {
+        // Passed by value, the reference cannot be swapped while it is filled; only this object's
+        // contents change, so the returned reference is always the one created here.
         BravaRex.ByteBuffer ret = new BravaRex.ByteBuffer();
-        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), ret);
-        return ret;
+        ReadByteBufferInto(reader, ret);
+        return ret;
+    }
+    /// <summary>
+    /// Decodes the next ByteBuffer into an existing object instead of a new one.
+    /// </summary>
+    /// <param name="reader">Reader positioned at a stored ByteBuffer.</param>
+    /// <param name="target">Object that receives the bytes; its earlier contents are lost.</param>
+    internal static unsafe void ReadByteBufferInto(BravaRex.Garmetra.BinaryReader reader, BravaRex.ByteBuffer target)
+    {
+        // The declared type of target selects the Read overload, just as the declared type of ret
+        // does in the methods that return a value.
+        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), target);
     }
     internal static unsafe BravaRex.CharacterFeatures ReadCharacterFeatures(BravaRex.Garmetra.BinaryReader reader)
     {
@@ -177,13 +200,24 @@
         BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), out ret);
         return ret;
     }
-    internal static unsafe BravaRex.DataCode ReadDataCode(BravaRex.Garmetra.BinaryReader reader)
-    {
-        // DataCode follows the by-value shape; Read's only effect is on the contents of the object
-        // created here.
+    internal static BravaRex.DataCode ReadDataCode(BravaRex.Garmetra.BinaryReader reader)
+    {
+        // DataCode follows the by-value shape; the only effect of the call below is on the
+        // contents of the object created here.
         BravaRex.DataCode ret = new BravaRex.DataCode();
-        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), ret);
-        return ret;
+        ReadDataCodeInto(reader, ret);
+        return ret;
+    }
+    /// <summary>
+    /// Decodes the next DataCode into an existing object instead of a new one.
+    /// </summary>
+    /// <param name="reader">Reader positioned at a stored DataCode.</param>
+    /// <param name="target">Object that receives the code; its earlier contents are lost.</param>
+    internal static unsafe void ReadDataCodeInto(BravaRex.Garmetra.BinaryReader reader, BravaRex.DataCode target)
+    {
+        // A caller gathering several codes into a list needs ReadDataCode, since a reused target
+        // would appear in the list several times with the last code in it.
+        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), target);
     }
     internal static unsafe BravaRex.DataMatrix ReadDataMatrix(BravaRex.Garmetra.BinaryReader reader)
     {
@@ -335,19 +369,41 @@
         BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), ret);
         return ret;
     }
-    internal static unsafe BravaRex.GoPointPlot ReadGoPointPlot(BravaRex.Garmetra.BinaryReader reader)
+    internal static BravaRex.GoPointPlot ReadGoPointPlot(BravaRex.Garmetra.BinaryReader reader)
     {
         // GoPointPlot and GoProfile below both use the by-value shape and so always return the
         // object allocated in the method.
         BravaRex.GoPointPlot ret = new BravaRex.GoPointPlot();
-        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), ret);
-        return ret;
-    }
-    internal static unsafe BravaRex.GoProfile ReadGoProfile(BravaRex.Garmetra.BinaryReader reader)
+        ReadGoPointPlotInto(reader, ret);
+        return ret;
+    }
+    /// <summary>
+    /// Decodes the next GoPointPlot into an existing object instead of a new one.
+    /// </summary>
+    /// <param name="reader">Reader positioned at a stored GoPointPlot.</param>
+    /// <param name="target">Object that receives the plot; its earlier contents are lost.</param>
+    internal static unsafe void ReadGoPointPlotInto(BravaRex.Garmetra.BinaryReader reader, BravaRex.GoPointPlot target)
+    {
+        // Nothing is constructed here, so the plot's storage is whatever target already holds or
+        // Read arranges for it.
+        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), target);
+    }
+    internal static BravaRex.GoProfile ReadGoProfile(BravaRex.Garmetra.BinaryReader reader)
     {
         BravaRex.GoProfile ret = new BravaRex.GoProfile();
-        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), ret);
-        return ret;
+        ReadGoProfileInto(reader, ret);
+        return ret;
+    }
+    /// <summary>
+    /// Decodes the next GoProfile into an existing object instead of a new one.
+    /// </summary>
+    /// <param name="reader">Reader positioned at a stored GoProfile.</param>
+    /// <param name="target">Object that receives the profile; its earlier contents are lost.</param>
+    internal static unsafe void ReadGoProfileInto(BravaRex.Garmetra.BinaryReader reader, BravaRex.GoProfile target)
+    {
+        // GoProfile binds to its own overload, so a stored point plot cannot be read through this
+        // method even though the two bodies look alike.
+        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), target);
     }
     internal static unsafe BravaRex.GrayGoldenTemplate ReadGrayGoldenTemplate(BravaRex.Garmetra.BinaryReader reader)
     {
@@ -371,19 +427,41 @@
         BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), out ret);
         return ret;
     }
-    internal static unsafe BravaRex.Heatmap ReadHeatmap(BravaRex.Garmetra.BinaryReader reader)
+    internal static BravaRex.Heatmap ReadHeatmap(BravaRex.Garmetra.BinaryReader reader)
     {
         // Heatmap and Histogram are filled in place, while HistogramExtremum below is produced
         // with out.
         BravaRex.Heatmap ret = new BravaRex.Heatmap();
-        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), ret);
-        return ret;
-    }
-    internal static unsafe BravaRex.Histogram ReadHistogram(BravaRex.Garmetra.BinaryReader reader)
+        ReadHeatmapInto(reader, ret);
+        return ret;
+    }
+    /// <summary>
+    /// Decodes the next Heatmap into an existing object instead of a new one.
+    /// </summary>
+    /// <param name="reader">Reader positioned at a stored Heatmap.</param>
+    /// <param name="target">Object that receives the heatmap; its earlier contents are lost.</param>
+    internal static unsafe void ReadHeatmapInto(BravaRex.Garmetra.BinaryReader reader, BravaRex.Heatmap target)
+    {
+        // No size is passed or compared, so target need not match the stored heatmap's dimensions
+        // as far as this method is concerned.
+        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), target);
+    }
+    internal static BravaRex.Histogram ReadHistogram(BravaRex.Garmetra.BinaryReader reader)
     {
         BravaRex.Histogram ret = new BravaRex.Histogram();
-        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), ret);
-        return ret;
+        ReadHistogramInto(reader, ret);
+        return ret;
+    }
+    /// <summary>
+    /// Decodes the next Histogram into an existing object instead of a new one.
+    /// </summary>
+    /// <param name="reader">Reader positioned at a stored Histogram.</param>
+    /// <param name="target">Object that receives the histogram; its earlier contents are lost.</param>
+    internal static unsafe void ReadHistogramInto(BravaRex.Garmetra.BinaryReader reader, BravaRex.Histogram target)
+    {
+        // The stored histogram is meant to replace target's values, not to be accumulated onto
+        // them; summing histograms is the caller's business.
+        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), target);
     }
     internal static unsafe BravaRex.HistogramExtremum ReadHistogramExtremum(BravaRex.Garmetra.BinaryReader reader)
     {
@@ -400,13 +478,25 @@
         BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), ref ret);
         return ret;
     }
-    internal static unsafe BravaRex.Image ReadImage(BravaRex.Garmetra.BinaryReader reader)
-    {
-        // Image is constructed first and filled through the by-value overload; Read cannot replace
-        // the reference, only its contents.
+    internal static BravaRex.Image ReadImage(BravaRex.Garmetra.BinaryReader reader)
+    {
+        // Image is constructed first and filled through the by-value overload, so each call
+        // returns a separate image; ReadImageInto avoids that allocation.
         BravaRex.Image ret = new BravaRex.Image();
-        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), ret);
-        return ret;
+        ReadImageInto(reader, ret);
+        return ret;
+    }
+    /// <summary>
+    /// Decodes the next Image into an existing object instead of a new one, for callers that step
+    /// through many stored images and need only one at a time.
+    /// </summary>
+    /// <param name="reader">Reader positioned at a stored Image.</param>
+    /// <param name="target">Object that receives the image; its earlier contents are lost.</param>
+    internal static unsafe void ReadImageInto(BravaRex.Garmetra.BinaryReader reader, BravaRex.Image target)
+    {
+        // Read cannot replace the reference, only its contents, so target is certain to be the
+        // object that was decoded into.
+        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), target);
     }
     internal static unsafe BravaRex.ImageFormat ReadImageFormat(BravaRex.Garmetra.BinaryReader reader)
     {
@@ -542,13 +632,24 @@
         BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), out ret);
         return ret;
     }
-    internal static unsafe BravaRex.Matrix ReadMatrix(BravaRex.Garmetra.BinaryReader reader)
-    {
-        // Matrix is filled in place; any dimensions must come from the stored data, since none are
-        // passed here.
+    internal static BravaRex.Matrix ReadMatrix(BravaRex.Garmetra.BinaryReader reader)
+    {
+        // Matrix is filled in place by ReadMatrixInto; the object created here is the one
+        // returned.
         BravaRex.Matrix ret = new BravaRex.Matrix();
-        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), ret);
-        return ret;
+        ReadMatrixInto(reader, ret);
+        return ret;
+    }
+    /// <summary>
+    /// Decodes the next Matrix into an existing object instead of a new one.
+    /// </summary>
+    /// <param name="reader">Reader positioned at a stored Matrix.</param>
+    /// <param name="target">Object that receives the matrix; its earlier contents are lost.</param>
+    internal static unsafe void ReadMatrixInto(BravaRex.Garmetra.BinaryReader reader, BravaRex.Matrix target)
+    {
+        // Any dimensions must come from the stored data, since none are passed here; callers
+        // should not expect target to keep the dimensions it had.
+        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), target);
     }
     internal static unsafe BravaRex.MlpModel ReadMlpModel(BravaRex.Garmetra.BinaryReader reader)
     {
@@ -621,12 +722,24 @@
         BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), ref ret);
         return ret;
     }
-    internal static unsafe BravaRex.Path ReadPath(BravaRex.Garmetra.BinaryReader reader)
-    {
-        // Path and PathFittingField are filled in place through by-value overloads.
+    internal static BravaRex.Path ReadPath(BravaRex.Garmetra.BinaryReader reader)
+    {
+        // Path and PathFittingField are filled in place through by-value overloads; only Path can
+        // also be decoded into an object the caller supplies.
         BravaRex.Path ret = new BravaRex.Path();
-        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), ret);
-        return ret;
+        ReadPathInto(reader, ret);
+        return ret;
+    }
+    /// <summary>
+    /// Decodes the next Path into an existing object instead of a new one.
+    /// </summary>
+    /// <param name="reader">Reader positioned at a stored Path.</param>
+    /// <param name="target">Object that receives the path; its earlier contents are lost.</param>
+    internal static unsafe void ReadPathInto(BravaRex.Garmetra.BinaryReader reader, BravaRex.Path target)
+    {
+        // This is not a way to join paths: the stored path is meant to take the place of whatever
+        // target held before.
+        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), target);
     }
     internal static unsafe BravaRex.PathFittingField ReadPathFittingField(BravaRex.Garmetra.BinaryReader reader)
     {
@@ -705,12 +818,23 @@
         BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), out ret);
         return ret;
     }
-    internal static unsafe BravaRex.Point3DGrid ReadPoint3DGrid(BravaRex.Garmetra.BinaryReader reader)
+    internal static BravaRex.Point3DGrid ReadPoint3DGrid(BravaRex.Garmetra.BinaryReader reader)
     {
         // Point3DGrid is constructed and filled by value, so the grid returned is this object with
-        // whatever contents Read wrote.
+        // whatever contents ReadPoint3DGridInto gave it.
         BravaRex.Point3DGrid ret = new BravaRex.Point3DGrid();
-        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), ret);
-        return ret;
+        ReadPoint3DGridInto(reader, ret);
+        return ret;
+    }
+    /// <summary>
+    /// Decodes the next Point3DGrid into an existing object instead of a new one.
+    /// </summary>
+    /// <param name="reader">Reader positioned at a stored Point3DGrid.</param>
+    /// <param name="target">Object that receives the grid; its earlier contents are lost.</param>
+    internal static unsafe void ReadPoint3DGridInto(BravaRex.Garmetra.BinaryReader reader, BravaRex.Point3DGrid target)
+    {
+        // As with the other Into methods, an exception from Read passes straight to the caller and
+        // may leave target partly overwritten.
+        BravaRex.Serialization.Serializer.Read(reader.NativeReader.ToPointer(), target);
     }
 }
